The chain's added and removed sounds and its punch animation can disagree with what the player sees. The visibility flag always starts out false, even for a chain that is placed in the scene at full size. So the first hide of such a chain shrinks it without a sound, and the first show punches it instead of treating it as already shown. Showing decides whether to punch from the current scale, not from whether the chain was logically visible. A hide followed by a show in the same frame plays the removal sound, then punches the chain without the matching added sound. Sounds and punch should follow the chain's real show/hide state.

Two things drive how a show or hide looks and sounds. The isVisible flag gates the sounds: Show plays sfxAdded only when it is false, and Hide plays sfxRemoved only when it is true. The current localScale decides between a punch and a scale-up: Show punches when the scale is exactly Vector3.one and otherwise tweens to 1 with OutBack. The two can disagree, and each one is wrong in its own way.

The flag is a plain bool field with no initialiser, so it begins false on every instance. Nothing sets it from how the chain actually sits in the scene. A chain placed at full scale is therefore "hidden" as far as the sound logic knows. Say the first call is Hide() with defaults. isInstant is false, so the scale tweens to (0, 0, 1), but isVisible & playSound is false & true, so no removal sound plays. The chain visibly disappears in silence. Say the first call on the same chain is Show() instead. The scale equals Vector3.one, so it punches, which is correct, but only by accident of the scale check.

Deciding the punch from scale breaks in the other direction. Hide kills the transform tweens and starts a DOScale, but the tween probably does not move the scale until DOTween's next update. If Show follows Hide in the same frame, the scale is still exactly one. Show then punches and plays nothing, because the punch branch has no sound. The player has already heard sfxRemoved from the Hide, so the chain stays up while the audio says it went away. Both problems come from treating the scale as the truth when the scale lags behind the logical state by at least one tween step.

I want isVisible to be the single source of truth for "was the chain meant to be visible before this call". It should start from the scale the chain actually has. One option is to read the scale in Awake. But Awake only runs when the object is first activated. If a caller hides a still-inactive chain and a tween starts, Awake could later read a half-scaled value and overwrite a state that Show or Hide had already set. Deriving the initial value lazily avoids that ordering problem. I will make the field a nullable bool and put a private IsVisible getter in front of it. On first read the getter fills the field from localScale, counting the chain as visible when both x and y are above zero, since the hidden pose collapses only x and y. After that it just returns the stored value. The first read always happens at the start of the first Show or Hide, before DOKill and before any tween this class starts. At that point the scale is whatever the chain was placed with.

Show captures wasVisible from the getter before anything else. The punch branch now needs both wasVisible and the scale being exactly Vector3.one. The scale part stays because a punch from a non-unit scale would settle at the wrong size: after an interrupted punch or show tween, the chain should finish growing to 1 instead. Everything else goes through the DOScale branch, and that branch plays sfxAdded when wasVisible is false. Take the same-frame Hide() then Show() again. Hide plays sfxRemoved and stores false. Show sees wasVisible false, tweens the scale to 1, which barely moves because it is already there, and plays sfxAdded. The sounds now pair up with what the player sees. Show() twice on a settled chain still punches silently, as today.

Hide only needs to read the lazy getter instead of the raw field, because with a nullable bool the existing & expression would yield a bool? that the if cannot take as its condition. With the getter, the scene-placed chain from the first example now plays sfxRemoved on its first Hide(). Its isInstant branch is unchanged and plays no sound, as before. Both methods still store the new state at the end, so every later call uses the remembered value rather than the scale.

Some cases should keep their current behaviour. Show(isInstant: true) still snaps to one and never plays a sound. playSound false still silences both directions. Hiding an already hidden chain is also unchanged: wasVisible is false, so the scale tween has nothing to do and no sound plays. The non-short-circuit & in both conditions stays, since it is the file's style and both operands are plain bools. No public signature changes, so the arrays of chains held by the character select and difficulty menus keep calling Show and Hide exactly as before. The header comment says visibility is tracked by isVisible. It should also say where the state starts and that it follows calls rather than the current scale, so I will reflow that paragraph.

A test should cover a few cases. First, a chain placed at scale one whose first call is Hide() plays the removal sound exactly once. Second, a chain placed at (0, 0, 1) whose first call is Show() plays the added sound. Third, Hide() and Show() in the same frame play removal followed by added, with no punch. Fourth, two Show() calls on a settled chain punch on the second call with no sound.

@@ -1,8 +1,10 @@
 /*
  * Draws a line-renderer chain that appears and disappears by scaling, and tweens its color between
  * Mid and Gold. The added and removed sounds play only when visibility actually changes, tracked
- * by isVisible. LineColor replaces the gradient's color keys with one key and keeps its alpha
- * keys, so tweening it recolors the whole line without touching transparency. ReverseChain flips
+ * by isVisible, which starts from the scale the chain was placed with and then follows the last
+ * Show or Hide call rather than the current scale. LineColor replaces the gradient's color keys with
+ * one key and keeps its alpha keys, so tweening it recolors the whole line without touching
+ * transparency. ReverseChain flips
  * the point order.
  */
 using UnityEngine;
@@ -16,8 +18,26 @@
     [SerializeField] LineRenderer lineRenderer;
 
     Gradient gradient = new Gradient();
-    bool isVisible;
+    /// <summary>
+    /// The state the last Show or Hide asked for, or null before the first call. Scale lags behind
+    /// it while a tween runs, so sounds and the punch are decided from this instead.
+    /// </summary>
+    bool? isVisible;
     Tween colorTween;
+
+    /// <summary>
+    /// Falls back to the placed scale on first use, so a chain that starts out shown is treated as
+    /// shown by the first Show or Hide.
+    /// </summary>
+    bool IsVisible {
+      get {
+        if (isVisible == null) {
+          var scale = transform.localScale;
+          isVisible = scale.x > 0f && scale.y > 0f;
+        }
+        return isVisible.Value;
+      }
+    }
 
     Guid sfxAdded = new Guid("{5f8c4f25-2d7f-48e1-8abf-c17413bdb1d1}");
     Guid sfxRemoved = new Guid("{8f7e76ac-d5fd-4f02-ac42-95f5c0384918}");
@@ -38,14 +58,18 @@
     }
 
     public void Show(bool isInstant = false, bool playSound = true) {
+      var wasVisible = IsVisible;
       transform.DOKill();
       if (isInstant) {
         transform.localScale = Vector3.one;
-      } else if (transform.localScale == Vector3.one) {
+      } else if (wasVisible && transform.localScale == Vector3.one) {
+        // Already shown and settled: acknowledge the call with a punch instead of a second reveal.
         transform.DOPunchScale(0.1f * Vector3.one, 0.5f, vibrato: 10, elasticity: 1f);
       } else {
+        // Either coming back from hidden, even if a hide tween has not moved the scale yet, or
+        // finishing an interrupted show or punch.
         transform.DOScale(1f, 0.5f).SetEase(Ease.OutBack);
-        if (!isVisible & playSound) {
+        if (!wasVisible & playSound) {
           FMODUnity.RuntimeManager.PlayOneShot(sfxAdded);
         }
       }
@@ -53,13 +77,14 @@
     }
 
     public void Hide(bool isInstant = false, bool playSound = true) {
+      var wasVisible = IsVisible;
       transform.DOKill();
       if (isInstant) {
         // Keeps Z at 1 and collapses only X and Y.
         transform.localScale = new Vector3(0f, 0f, 1f);
       } else {
         transform.DOScale(new Vector3(0, 0, 1f), 0.3f);
-        if (isVisible & playSound) {
+        if (wasVisible & playSound) {
           FMODUnity.RuntimeManager.PlayOneShot(sfxRemoved);
         }
       }
